The tick drawing and the bar drawing in the bar chart each work out, separately, where a bar starts and how tall it is. Each copy also carries an "out of bounds" check that can never fire, because the height has already been clamped to zero or more. Inside that check the two margins it uses do not even agree with each other. The duplication makes it easy for ticks and bars to drift apart in a later fix. I want one shared definition of a bar's extent, with the unreachable check gone and the drawn output unchanged.

Today `DrawBarLines` and `DrawBarsV2` contain the same block. Each sets `left` to `point.X - itemSize.Width / 2`, `top` to `Math.Min(origin, point.Y)`, and `height` to `Math.Max(0f, Math.Abs(origin - point.Y))`. Each then has an `if (height < 0)` branch that zeroes the height and may move `top`. Only after that do the two methods differ. The tick builds a 2-pixel rect at `left - 2` with `height + 12`. The bar builds a rect at `left` with `itemSize.Width` and `height`.

The `if (height < 0)` branch is dead in both places. `height` comes out of `Math.Max(0f, …)`, so it is never below zero and the body never runs. The body is also odd in itself. It compares against `heightMargin + itemSize.Height` but reassigns `top` using `headerHeight + itemSize.Height`. That reads like a half-finished clamp, not deliberate logic. Keeping two copies of it invites someone to "fix" one and not the other. That would put the ticks out of line with the bars they sit beside.

I plan to move the shared part into one private helper. It takes the point, the item size and the origin. It returns the height and hands back `left` and `top` through out parameters. I considered returning an `SKRect` for the bar and letting the tick read `Left`, `Top` and `Height` from it. `Height` on an `SKRect` is computed as bottom minus top, though, which can differ from the original height by a float rounding step. Returning the three values directly keeps every number the draw calls receive bit-for-bit the same. It also lets each caller keep its own `SKRect.Create` line, and that line is where the two drawings really differ. The dead branch is simply not carried over.

Both methods keep their `headerHeight` parameter, even though the helper does not need it. They are protected, so a subclass may probably still call them with that signature. Changing it would gain nothing here. The comment inside the tick loop about `left - 2` still holds, because `left` means the same thing. I also extend the class summary, which already says the steps share the points, so that it says the tick and bar steps now share one calculation of each bar's extent.

Here is a worked example. Take `point` = (50, 120), `itemSize.Width` = 10 and `origin` = 200. Under the present lines both methods compute left 45, top 120 and height 80. The tick is `SKRect.Create(43, 120, 2, 92)` and the bar is `SKRect.Create(45, 120, 10, 80)`. Under the new lines the helper returns 80 with left 45 and top 120, so the same two rects are created. Now take a point below the origin, with `point.Y` = 230. Today top is `Math.Min(200, 230)` = 200 and height is 30. The helper gives exactly the same values, so negative values still draw downward from the origin as before.

Edge cases follow the same arithmetic. A point exactly on the origin gives height 0. The bar is then an empty rect, and the tick is still 12 pixels tall starting at the origin, just as now. Nothing changes about which indices are drawn. Ticks still appear on every sixth point, and bars still stop one short of the entry count. The paint, shader and colour handling stay in each caller untouched.

No other part of the file needs to change. `CalculatePoints`, the footer and the label drawing do not use this block. The way the chart is created and its `Index` is read is not affected, so the two-argument and three-argument constructors behave as before.

A test should draw a small chart to a canvas before and after and compare the rects passed to `DrawRect`. With entries whose points land above, on and below the origin, each tick rect should be 2 wide, start 2 pixels left of the matching bar, share its top, and be 12 taller than it. The helper itself can also be checked directly. Heights must never be negative, and `top` must always be the smaller of origin and point Y.

@@ -3,7 +3,8 @@
  * footer labels only for entries whose label is a multiple of 6. DrawContent rounds MaxValue and
  * measures five axis values only to size the left margin and header; no grid lines are drawn.
  * Footer height, item size, the base chart's origin and one point per entry follow from those
- * sizes. The tick, bar, point and footer steps all read the same points.
+ * sizes. The tick, bar, point and footer steps all read the same points, and the tick and bar
+ * steps share one calculation of each bar's left edge, top and height.
  */
 using Microcharts;
 using SkiaSharp;
@@ -100,19 +101,7 @@
                         Style = SKPaintStyle.Fill
                     })
                     {
-                        var left = point.X - itemSize.Width / 2;
-                        var top = Math.Min(origin, point.Y);
-                        var height = Math.Max(0f, Math.Abs(origin - point.Y));
-
-                        //Check if top is out of bounds
-                        if (height < 0)
-                        {
-                            height = 0;
-                            if (top + height > heightMargin + itemSize.Height)
-                            {
-                                top = headerHeight + itemSize.Height - height;
-                            }
-                        }
+                        var height = CalculateBarBounds(point, itemSize, origin, out var left, out var top);
 
                         // left - 2 with width 2 makes the tick end at the bar's left edge.
                         var rect = SKRect.Create(left - 2, top, 2, height + 12);
@@ -229,20 +218,7 @@
                     Style = SKPaintStyle.Fill
                 })
                 {
-                    var left = point.X - itemSize.Width / 2;
-
-                    var top = Math.Min(origin, point.Y);
-                    var height = Math.Max(0f, Math.Abs(origin - point.Y));
-
-                    //Check if top is out of bounds
-                    if (height < 0)
-                    {
-                        height = 0;
-                        if (top + height > heightMargin + itemSize.Height)
-                        {
-                            top = headerHeight + itemSize.Height - height;
-                        }
-                    }
+                    var height = CalculateBarBounds(point, itemSize, origin, out var left, out var top);
 
                     var rect = SKRect.Create(left, top, itemSize.Width, height);
 
@@ -251,6 +227,18 @@
                     canvas.DrawRect(rect, paint);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the height of the bar between origin and point, never negative, and gives its
+        /// left edge and top. The bar is itemSize.Width wide and centred on point.X.
+        /// </summary>
+        private float CalculateBarBounds(SKPoint point, SKSize itemSize, float origin, out float left, out float top)
+        {
+            left = point.X - itemSize.Width / 2;
+            top = Math.Min(origin, point.Y);
+
+            return Math.Max(0f, Math.Abs(origin - point.Y));
         }
 
         /// <summary>
